Copying an entity only works when the page's create route is a bare path. If that route already carries a query string or a fragment, the copy id ends up inside another parameter's value or behind the `#`, so the create page never receives it. Copy should open the create route with its own query and fragment intact and a proper `copy` parameter. Bare routes must keep today's URL.

`NavigateToCopyEntity` builds its target by gluing `?copy=` and the entity's Id onto the end of whatever the create route is. That is right only if the route is a plain path. `GetCreateEntityRoute` is virtual and returns an arbitrary string, so a subclass can reasonably return a route that preselects something through the query or points at a section of the page. Nothing in its summary warns against that, and plain creation has no reason to mind it.

With Id 42 and a create route of `/orders/new?type=3`, the present line gives `/orders/new?type=3?copy=42`. Only the first question mark starts a query, so that reads as a single parameter `type` with the value `3?copy=42`: the copy id is lost and the type is spoiled too. With `/orders/new#lines` the result is `/orders/new#lines?copy=42`, where everything after the hash is fragment and there is no query at all. After the change these become `/orders/new?type=3&copy=42` and `/orders/new?copy=42#lines`. The plain `/orders/new` still gives `/orders/new?copy=42`.

The smallest repair would be to pick `&` instead of `?` when the route contains a question mark, but that leaves the fragment case broken and would even misjudge a question mark that sits inside the fragment. So I split at the first `#`, look for the question mark only in the part before it, append the parameter there and put the fragment back at the end. A general query-building helper would also do, but it probably means another dependency for one parameter, and it might re-encode the subclass's own query. Plain string work leaves the route's text exactly as the subclass wrote it. I put it in a small private static method so that the navigation method stays readable.

Two edge cases deserve care. A route ending in a bare `?` or in `&` already has its separator, so adding another would leave an empty parameter; there I add none, and `/orders/new?` gives `/orders/new?copy=42`. A route that already has its own `copy` parameter would end up with two, but that is a contradiction in the subclass and I leave it alone. The Id is still formatted by plain interpolation as it is now, so existing links do not change in that respect.

The summary on `GetCreateEntityRoute` should say that a query and a fragment are allowed, because that is where a subclass author looks. A test should use a subclass with the copy action enabled, trigger the action and check the URL handed to the navigation service for a bare path, a path with a query, one with a fragment, one with both, and one ending in `?`. The case with both matters most, since it pins the order of query and fragment.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// The default null means a hidden create button, no New hot key and a copy action that does
-    /// nothing.
+    /// nothing. A returned route may carry its own query and fragment; the copy action keeps both
+    /// and adds its parameter to the query.
     /// </summary>
     protected virtual string? GetCreateEntityRoute() => null;
 
@@ -155,11 +156,34 @@
             return;
         }
 
-        // For a create route of /orders/new and an entity with Id 42 this gives
-        // /orders/new?copy=42.
-        var route = routeTemplate + $"?copy={entity.Id}";
-
-        _navigationService.NavigateTo(route);
+        _navigationService.NavigateTo(BuildCopyEntityRoute(routeTemplate, entity.Id));
+    }
+
+    /// <summary>
+    /// Adds the copy parameter to the query of the create route. For an entity with Id 42,
+    /// /orders/new gives /orders/new?copy=42 and /orders/new?type=3#lines gives
+    /// /orders/new?type=3&amp;copy=42#lines.
+    /// </summary>
+    private static string BuildCopyEntityRoute(string createRoute, TIdentifier id)
+    {
+        // The fragment is split off first, because a question mark behind the hash does not start
+        // a query and a parameter placed there would never be read.
+        var fragmentIndex = createRoute.IndexOf('#');
+        var pathAndQuery = fragmentIndex < 0 ? createRoute : createRoute[..fragmentIndex];
+        var fragment = fragmentIndex < 0 ? string.Empty : createRoute[fragmentIndex..];
+
+        var separator = "?";
+        if (pathAndQuery.EndsWith('?') || pathAndQuery.EndsWith('&'))
+        {
+            // The route already ends in a separator.
+            separator = string.Empty;
+        }
+        else if (pathAndQuery.Contains('?'))
+        {
+            separator = "&";
+        }
+
+        return $"{pathAndQuery}{separator}copy={id}{fragment}";
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
